The per-second "recorded" marks of a loaded window do not match the audio that is really there. A second counts as recorded when a segment begins anywhere inside it, even if most of it is silence, while a trailing partial second of the window is never marked, even when its audio is complete. Code that relies on the marks can therefore treat silence as evidence, or ignore good audio. Each mark should reflect how much of that second is covered by segments, with overlaps counted once and tiny gaps between consecutive segments tolerated. The samples must stay as they are.

The loader hands back samples plus one flag per second, and the flags are the part that is wrong. For every copied chunk the present loop runs from dstStart / sampleRate up to, but not including, (dstStart + count) / sampleRate. Both divisions floor, so the two ends are treated in opposite ways: a second the chunk enters late is claimed in full, and a second the chunk leaves early is not claimed at all. No step ever asks how much audio a second holds.

Take a 30 s window at 16000 Hz and one segment covering 10.9 s to 20 s. dstStart is 174400 and count is 145600, so the loop marks seconds 10 to 19, although second 10 holds only 1600 real samples and 14400 zeros. Now take a 30.5 s window covered completely. There are 488000 samples and durSec is 31, but 488000 / 16000 is 30, so second 30 stays false even though all 8000 of its samples were copied. These flags feed auditing as well as transcription and playback, and an audit that trusts a mostly silent second probably draws the wrong conclusion from it.

Ceiling the start, so that only whole seconds count, would be the smallest change, but it breaks the ordinary case. Where one segment stops mid-second and the next continues from there, neither contains the whole second, and every such joint would become a hole in the marks. What decides a second is the sum of what all segments contribute to it, so I count covered samples per second while copying and derive the flags once the loop is done.

Overlaps must not be counted twice, or two segments repeating the same half second would look like a full one. I could keep a bool per sample, but that is a second buffer as long as the audio. Since the segments arrive ordered by start, a single position is enough: coveredUntil, the furthest sample written so far. Anything between the current dstStart and that position was already written by the earlier segment that reached it, because that segment began no later. Counting from the larger of the two gives the union. This depends on the ordering, so I say so in a comment at that spot.

Demanding every sample would be too strict, because rounding of the start and decoded lengths that differ slightly from the catalogue can probably leave short gaps at a joint. I accept a second at 90 percent. If one segment ends at 10.4 s and the next starts at 10.45 s, second 10 gets 6400 + 8800 = 15200 samples, above the 14400 needed, and stays marked as today. The late start at 10.9 s gives 1600 and is now unmarked. Seconds 11 to 19 are full and remain true.

The last second needs care. Its length is whatever remains of the buffer, so in the 30.5 s window the requirement is 90 percent of 8000, and complete audio marks it. Because durSec rounds up while the sample count truncates, a window longer than whole seconds by less than one sample has a final second with no samples at all. Its requirement would be zero and it would pass trivially, so a mark also requires at least one covered sample. The array keeps its length of durSec.

Callers will notice two differences: seconds with too little audio at a segment's start lose their mark, and seconds that are nearly complete at a segment's end, or a covered partial second at the window's end, gain one. The copying itself, including later segments winning on overlap, is untouched. Tests should pin the 10.9 s start, the 30.5 s window, a joint with a 50 ms gap, a joint with a wide gap, and two overlapping segments that together still leave a second under the threshold.

@@ -10,13 +10,19 @@
 /// <summary>
 /// Carrega e decodifica a analysis-window [start,end) de um canal de entrada: une os
 /// segmentos que intersectam a janela, posicionando-os no sample correto (gaps = silêncio),
-/// e marca quais segundos existem de facto. Mono no rate pedido. Segmentos
+/// e marca quais segundos existem de facto (os que têm áudio em pelo menos 90% da sua
+/// duração, somando todos os segmentos). Mono no rate pedido. Segmentos
 /// ilegíveis são ignorados (o arquivo não é curado).
 /// </summary>
 public sealed class RecordingWindowLoader
 {
     private readonly IDbContextFactory<AuditorDbContext> _dbFactory;
     private readonly ILogger<RecordingWindowLoader> _log;
+
+    // Share of a second that must hold real audio for it to count as recorded. Below 100 so
+    // that the tiny gaps between consecutive segments do not punch holes in the marks.
+    private const int MinCoveragePercent = 90;
+
     public RecordingWindowLoader(IDbContextFactory<AuditorDbContext> dbFactory, ILogger<RecordingWindowLoader> log)
     { _dbFactory = dbFactory; _log = log; }
 
@@ -34,7 +40,9 @@
         var totalSamples = (int)((endUtc - startUtc).TotalSeconds * sampleRate);
         var samples = new float[totalSamples];
         var durSec = (int)Math.Ceiling((endUtc - startUtc).TotalSeconds);
-        var recorded = new bool[durSec];
+        // Samples written per second of the window, each counted once even when segments overlap.
+        var covered = new int[durSec];
+        var coveredUntil = 0;
 
         foreach (var seg in segs)
         {
@@ -53,12 +61,37 @@
             if (count > 0)
             {
                 Array.Copy(chunk, srcStart, samples, dstStart, count);
-                // The end is floored, so a trailing partial second is not marked recorded. Later
-                // segments overwrite earlier samples wherever they overlap.
-                for (var sec = dstStart / sampleRate; sec < Math.Min(durSec, (dstStart + count) / sampleRate); sec++)
-                    recorded[sec] = true;
+                // Later segments overwrite earlier samples wherever they overlap. Segments come
+                // ordered by start, so dstStart..coveredUntil has already been counted.
+                var dstEnd = dstStart + count;
+                AddCoverage(covered, Math.Max(dstStart, coveredUntil), dstEnd, sampleRate);
+                coveredUntil = Math.Max(coveredUntil, dstEnd);
             }
         }
-        return new RecordingWindow(samples, startUtc, recorded, sampleRate);
+        return new RecordingWindow(samples, startUtc, MarkRecorded(covered, totalSamples, sampleRate), sampleRate);
+    }
+
+    /// <summary>Distribui as amostras [start,end) pelos segundos a que pertencem.</summary>
+    private static void AddCoverage(int[] covered, int start, int end, int sampleRate)
+    {
+        while (start < end)
+        {
+            var sec = start / sampleRate;
+            var secEnd = Math.Min(end, (sec + 1) * sampleRate);
+            covered[sec] += secEnd - start;
+            start = secEnd;
+        }
+    }
+
+    private static bool[] MarkRecorded(int[] covered, int totalSamples, int sampleRate)
+    {
+        var recorded = new bool[covered.Length];
+        for (var sec = 0; sec < recorded.Length; sec++)
+        {
+            // The last second may be partial, or even hold no sample at all; the latter is never recorded.
+            var length = Math.Min(sampleRate, totalSamples - sec * sampleRate);
+            recorded[sec] = covered[sec] > 0 && covered[sec] * 100 >= length * MinCoveragePercent;
+        }
+        return recorded;
     }
 }
